While the tutorial confirmation dialog is open on the help menu, Escape does nothing, so the player has to find the decline button. Escape should close the dialog as a decline and keep the help menu open. With no dialog open, Escape should still return to the main menu.

Today `Update` checks `!showConfirmPlayTutorialDialog && Input.GetKeyUp(KeyCode.Escape)` and, when that holds, calls `onLeaveThisMenu(mainMenuPanel)`. The flag is raised in `onShowConfirmPlayTutorialDialog` and cleared in `onHideConfirmPlayTutorialDialog`. Its comment describes it only as a block, so Escape is ignored while the dialog is up. That stops Escape from fading out the menu behind the dialog. It also means the usual back key does nothing in the one state where a player most expects it to back out.

The natural meaning of Escape on a yes/no prompt is "no". The decline path already exists: `onHideConfirmPlayTutorialDialog(false)` clears the flag and does nothing else. The only missing piece is hiding the dialog object. `onShowConfirmPlayTutorialDialog` receives that object and activates it, so I keep a reference to it there. On Escape I deactivate that object and then run the existing decline path. I don't start the tutorial on Escape, and I don't route it through the confirm listener's button handler, because that listener probably drives its own buttons and shouldn't need to know about key input. I restructure the branch as an if/else on the flag. That way the Escape release that closes the dialog cannot also trigger `onLeaveThisMenu` in the same frame.

For the edge cases: if the flag were somehow set without a stored dialog, I check the reference for null before deactivating it, and the flag is still cleared. When the confirm listener closes the dialog through its buttons, nothing changes. It still calls `onHideConfirmPlayTutorialDialog` with its choice, and the stored reference simply stays until the next show. The field comment on the flag has to change, because it would otherwise still say Escape is blocked.

Two examples. With the dialog open, an Escape key-up currently leaves the dialog active and the flag true. Under the new code the dialog becomes inactive, the flag becomes false, and the help panel stays. With no dialog open, Escape calls `onLeaveThisMenu(mainMenuPanel)` before and after. A test should open the dialog via `onShowConfirmPlayTutorialDialog` and simulate Escape. It should then assert that the dialog is inactive and that `selectCharactePanel` stays inactive.

@@ -27,10 +27,15 @@
 	private int enableFlag = 0;
 
 	/// <summary>
-	/// True while the tutorial confirmation dialog is open; it blocks the Escape shortcut so Escape
-	/// cannot leave the menu behind the dialog.
+	/// True while the tutorial confirmation dialog is open; Escape then declines and closes the
+	/// dialog instead of leaving the menu behind it.
 	/// </summary>
 	private bool showConfirmPlayTutorialDialog;
+
+	/// <summary>
+	/// The dialog last opened through onShowConfirmPlayTutorialDialog, so Escape can close it.
+	/// </summary>
+	private GameObject confirmPlayTutorialDialog;
 
 	void Awake () {
 
@@ -52,8 +57,16 @@
 			enableFlag++;
 		}
 		
-		if (!showConfirmPlayTutorialDialog && Input.GetKeyUp(KeyCode.Escape)) {
-			onLeaveThisMenu(mainMenuPanel);
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+			if (showConfirmPlayTutorialDialog) {
+				// Escape on the open dialog counts as declining the tutorial.
+				if (confirmPlayTutorialDialog != null) {
+					confirmPlayTutorialDialog.SetActive(false);
+				}
+				onHideConfirmPlayTutorialDialog(false);
+			} else {
+				onLeaveThisMenu(mainMenuPanel);
+			}
 		}	
 
 		// Refreshed every frame, so the label follows login changes made anywhere.
@@ -116,6 +129,7 @@
 
 	public void onShowConfirmPlayTutorialDialog (GameObject dialog) {
 		dialog.SetActive(true);
+		confirmPlayTutorialDialog = dialog;
 		showConfirmPlayTutorialDialog = true;
 	}
 
